When Unity refuses to add a ParticleSystem to a game object, the wrapper is built anyway and only breaks later, at the first Play, Stop, IsPlaying or Color access, with an error that says nothing about the cause. The same calls are just as unhelpful once the component has been destroyed: nothing tells which object was involved or what was being attempted. Construction should fail at once with a message naming the object and any existing renderer that may conflict, and calls on a destroyed system should name the object and the attempted action.

The constructor adds a ParticleSystem when the game object has none, casts the result of AddComponent and carries on. AddComponent does not throw when Unity refuses a component; it logs a complaint and returns null. Nothing looks at that result, so the field stays null, the renderer wrapper is created, parent.Update() runs, and the caller receives an object that looks healthy.

The failure then appears wherever the wrapper is first used. Play starts by writing enableEmission, Stop does the same with false, IsPlaying reads isPlaying, and the Color getter reads startColor. Each of these dereferences the field directly, so each fails with a bare null reference, possibly many frames after the real mistake and in code that had no part in it.

Take an object called Sparks that already has a MeshRenderer, and suppose Unity turns the particle system down. Under the present lines the constructor returns normally and a later Play throws a NullReferenceException that mentions neither Sparks nor the MeshRenderer. Under the new lines the constructor throws an InvalidOperationException reading "Could not add a ParticleSystem to game object 'Sparks'. It already has a MeshRenderer, which may conflict with the particle system's own renderer." Without a renderer on the object, only the first sentence appears. I word the second one as a possibility, because Unity can refuse for other reasons and its return value does not say which applied.

The second case is a component that existed and was destroyed later, for instance together with its game object. Unity's overloaded equality reports such a reference as null, so one comparison detects it. In the editor the engine probably raises a MissingReferenceException that names the type but not the object; in a player build it is probably a plain NullReferenceException. Neither is much use in a scene with dozens of effects. I throw MissingReferenceException with a message built from the action and the object name, so Play on a destroyed Sparks gives "Cannot play particles on game object 'Sparks': its ParticleSystem has been destroyed." That keeps the type the editor most likely uses already. Code that catches NullReferenceException in a player build would notice the difference, and whether any exists still has to be checked.

The name has to be captured while the object is alive, since reading it from a destroyed object would fail in turn and hide the message I want to give. So the constructor stores gameObject.name in a read-only field. The cost is that an object renamed afterwards is reported under its old name. I accept that for a diagnostic text and say so in a comment beside the field.

I considered letting the calls quietly do nothing when the component is gone. That would suit Stop, perhaps, but IsPlaying would have to invent an answer and the Color getter would have to invent a colour, and a lost effect would become invisible instead of merely badly explained. All of these calls fail today, so keeping them failing with a better message is the smaller change. I also considered leaving the constructor tolerant and reporting a refused component on first use, but the conflicting renderer is known right there, and so is the caller who passed the object.

Failing in the constructor does have one consequence. Someone who builds the wrapper on a refusing object and only ever touches the renderer wrapper gets away with it today and will now get an exception. I think that is right for a type whose purpose is a particle system, but it is a visible difference. The throw comes before the renderer wrapper is created and before parent.Update(), so neither happens for a failed instance. The base constructor has already run with the parent by then; if it registers the component there, a caller that survives the exception may find a leftover entry, which still has to be checked.

In the Color setter the check goes ahead of the call that collects the live particles, so a destroyed system is reported as a failed attempt to set the colour and not as a fault inside a helper. Reading and setting get separate wording, because the two usually come from different places in calling code. For a live component the check falls through, and the statements after it are the ones that run now.

Tests need the engine, so they belong in play mode. One should build the wrapper on an object that refuses the component and expect the InvalidOperationException with the object's name and the renderer type in its text. Another should destroy the component with DestroyImmediate and assert that Play, Stop, IsPlaying and both Color accessors each throw MissingReferenceException with the object's name and their own action. A last one should confirm that an ordinary object still plays, stops and takes a colour without any exception.

@@ -11,6 +11,7 @@
 using ParticleSystem = UnityEngine.ParticleSystem;
 using Color = UnityEngine.Color;
 using Color32 = UnityEngine.Color32;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace Uniject.Impl
 {
@@ -19,6 +20,10 @@
         private readonly ParticleSystem _particleSystem;
 
         private readonly UnityRenderer _renderer;
+
+        // Taken at construction, because the name of a destroyed object can no longer be read. A
+        // later rename is not followed; the name only serves error messages.
+        private readonly string _objectName;
 
         public UnityParticleSystem(Imagine.Interface.Primitives.GameObjectBase parent, UnityEngine.GameObject gameObject)
             : base(parent)
@@ -29,15 +34,48 @@
             if (_particleSystem == null)
             {
                 _particleSystem = (ParticleSystem)gameObject.AddComponent(typeof(ParticleSystem));
+                // Unity returns null instead of throwing when it refuses to add a component.
+                if (_particleSystem == null)
+                {
+                    throw new InvalidOperationException(DescribeAddFailure(gameObject));
+                }
             }
+            _objectName = gameObject.name;
             _renderer = new UnityRenderer(parent, gameObject);
             parent.Update();
         }
 
         public void Play()
         {
+            RequireParticleSystem("play particles");
             _particleSystem.enableEmission = true;
             _particleSystem.Play();
+        }
+
+        private static string DescribeAddFailure(UnityEngine.GameObject gameObject)
+        {
+            var message = string.Format("Could not add a ParticleSystem to game object '{0}'.", gameObject.name);
+            // A particle system brings its own renderer, so one that is already on the object is
+            // the most likely reason for the refusal.
+            var existing = gameObject.GetComponent<UnityEngine.Renderer>();
+            if (existing != null)
+            {
+                message += string.Format(
+                    " It already has a {0}, which may conflict with the particle system's own renderer.",
+                    existing.GetType().Name);
+            }
+            return message;
+        }
+
+        private void RequireParticleSystem(string action)
+        {
+            // Unity's equality operator also reports a destroyed component as null.
+            if (_particleSystem == null)
+            {
+                throw new MissingReferenceException(string.Format(
+                    "Cannot {0} on game object '{1}': its ParticleSystem has been destroyed.",
+                    action, _objectName));
+            }
         }
 
         private ParticleSystem.Particle[] GetAllParticles()
@@ -51,12 +89,14 @@
 
         public void Stop()
         {
+            RequireParticleSystem("stop particles");
             _particleSystem.enableEmission = false;
             _particleSystem.Stop();
         }
 
         public bool IsPlaying()
         {
+            RequireParticleSystem("check playback");
             return _particleSystem.isPlaying;
         }
 
@@ -64,10 +104,12 @@
         {
             get
             {
+                RequireParticleSystem("read the start color");
                 return _particleSystem.startColor;
             }
             set
             {
+                RequireParticleSystem("set the color");
                 var particles = GetAllParticles();
                 for (int i = 0; i < particles.Length; i++)
                 {
